The site-boundary upload tests always send the same triangle, 30000 wide. Because several tests write that same shape to "Option B", the stored boundary usually already has x = 30000 before the action runs. The action test therefore passes even if the upload never changes anything, and it checks only one coordinate.

The realtime test also sends identical data twice. A server that stays quiet about unchanged data would fail it for a reason that has nothing to do with callback resilience.

Uploads should carry a width the server does not already hold. The tests should confirm that the stored boundary really changed, matches what was sent point for point, and that each realtime upload's action completes.

The `Boundary` property builds one fixed polygon. Its points run (0,0), (30000,0), (30000,20000) and back to (0,0). `AnUploadedActionIsProcessedAndChangesTheStoredData` uploads it, waits for "ready", clears the cache, re-reads the manifest and asserts that the second point's x equals 30000. `RealtimeNoticesKeepComingAfterACallbackFails` uploads the same `Boundary` on both loop passes.

The header says these tests share and change the boundary of "Option B". After any earlier run of either test, the server already holds a boundary whose second x is 30000. In that state the action test proves nothing about the upload. Suppose the server accepts the action, marks it "ready", and leaves the stored data alone. The re-read still yields 30000 and the assertion passes. The test's own name promises that the action changes the stored data, and today that claim cannot fail.

The small option I want is a boundary whose width is a parameter. Each upload can then carry a shape that differs from what is stored. I'll turn the fixed property into `BoundaryOfWidth(double width)`, keeping the same triangle with `width` in place of 30000. I'll also mend the doc comment so it describes the parameter instead of a fixed 30000.

A random width, in the spirit of the GUID suffixes used for names, would only make collisions unlikely. A deterministic choice relative to the stored value cannot collide. So the action test first reads the stored boundary. It then picks 36000 if the stored width is 30000, and 30000 otherwise. The uploaded width therefore always differs from the previous one.

For example, with a stored width of 30000, the present lines upload 30000 and assert 30000. The new lines upload 36000, assert that the stored width is no longer 30000, and assert that all four points equal those of `BoundaryOfWidth(36000)`. On the next run the stored width is 36000, so the test uploads 30000 and checks for that.

Reading the stored boundary is now needed before and after the upload, and again in the realtime test. So I'll move the clear-cache, fetch-manifest, fetch-by-URL and cast sequence into a static helper, `StoredBoundary`. Clearing the cache inside it keeps the guarantee the old inline comment described: each read sees what the server holds now. That comment moves with the code. The helper keeps the `(Polygon)` cast the test used rather than tightening it to an exact-type check, since that would be a separate decision.

A tiny `WidthOf` helper names the "x of the second point" lookup, which otherwise repeats as `Polylines[0].points[1][0]`. The old test's comment explained that lookup, so it now lives on the helper.

The final assertion becomes stricter. It compares the whole point array of the stored first polyline with the uploaded one, the same way the generate-plan test compares `bounds.Polylines[0].points`. The single-x check hid any loss or reordering of the other points. The explicit `Assert.NotEqual(before, ...)` is technically implied by the full comparison. I'll keep it anyway, because it states the test's purpose and gives a clearer failure when the action is a no-op.

In the realtime test the concern is different. Uploading byte-identical data twice means the second notice depends on the server reporting a change that is not a change. If the server suppresses such notices, the second pass would time out after 15000 ms. It would then blame the callback's exception for something the data caused.

So that test reads the stored width once up front. Pass i then uploads `before + 1000 * (i + 1)`, which is before+1000 and then before+2000. Each upload differs from the stored value and from the other. With a stored width of 30000, the two uploads are 31000 and 32000.

I'll also keep the action id each upload returns and assert "ready" from `WaitForAction` after the notice arrives. After the loop, the test checks that the stored width is before+2000, the last upload. This pins down that the notices correspond to processed actions and not to something stray. The callback already filters on `variantId`, so other variants cannot release the semaphore.

One edge case is that the realtime widths grow by 2000 on each run of that test. The action test snaps the width back to 30000 or 36000 whenever it runs, and nothing else reads the width, so the drift is harmless. Both tests still depend on "Option B" having a site boundary in its manifest. `VariantDataIsListedInTheManifestAndDownloaded` already relies on that too, and `First` throws with a clear error if it is missing.

The header comment gains a sentence explaining that uploads vary the width so checks can tell new data from old. Otherwise a reader would still expect one fixed shape. No other test reads `Boundary`, and the generate-plan test builds its own bounds, so nothing else needs to change.

@@ -4,7 +4,8 @@
  * in before handing it out. Tests find the "Harbour Lane" project and its "Option B" variant by
  * name, so the server must already hold those records. Records the tests create get a random
  * suffix so repeated runs do not collide. Several tests upload to the same site boundary of
- * "Option B", so they share and change server state.
+ * "Option B", so they share and change server state. Each such upload uses a width that differs
+ * from the one the server already holds, so a check can tell the new boundary from the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,31 +129,53 @@
         }
 
         /// <summary>
-        /// The four points run (0,0), (30000,0), (30000,20000) and back to (0,0), closing a
-        /// triangle.
-        /// </summary>
-        static Polygon Boundary => new Polygon(new Polyline { points = new[] { new[] { 0.0, 0, 0 }, new[] { 30000.0, 0, 0 }, new[] { 30000.0, 20000, 0 }, new[] { 0.0, 0, 0 } } });
-
-        [Fact]
-        public async Task AnUploadedActionIsProcessedAndChangesTheStoredData()
-        {
-            var variantId = await VariantId("Option B");
-            var actionId = await SyncHelper.UploadVariantData(variantId, "inputs/site_boundary",
-                new VariantData { Type = "site_boundary", Value = Boundary }, Plugin);
-            Assert.Equal("ready", await SyncHelper.WaitForAction(actionId, Plugin));
-            // The cache is cleared before re-reading so that the check sees the data stored after
-            // the action.
+        /// The four points run (0,0), (width,0), (width,20000) and back to (0,0), closing a
+        /// triangle. Varying the width makes an upload distinguishable from the stored boundary.
+        /// </summary>
+        static Polygon BoundaryOfWidth(double width) => new Polygon(new Polyline { points = new[] { new[] { 0.0, 0, 0 }, new[] { width, 0, 0 }, new[] { width, 20000, 0 }, new[] { 0.0, 0, 0 } } });
+
+        /// <summary>
+        /// The cache is cleared before reading so that the result is the data the server holds
+        /// now, not a copy kept from an earlier fetch.
+        /// </summary>
+        static async Task<Polygon> StoredBoundary(string variantId)
+        {
             VariantDataCache.ClearCache();
             var manifest = await SyncHelper.FetchManifestData(variantId, Plugin);
             var stored = await SyncHelper.FetchVariantDataFromUrl(manifest.First(i => i.Path == "inputs/site_boundary").Url, Plugin);
-            // Reads the x of the second point of the first polyline, which is 30000 in Boundary.
-            Assert.Equal(30000, ((Polygon)stored.Value).Polylines[0].points[1][0]);
+            return (Polygon)stored.Value;
+        }
+
+        /// <summary>
+        /// The x of the second point of the first polyline, which is the width given to
+        /// BoundaryOfWidth.
+        /// </summary>
+        static double WidthOf(Polygon boundary) => boundary.Polylines[0].points[1][0];
+
+        [Fact]
+        public async Task AnUploadedActionIsProcessedAndChangesTheStoredData()
+        {
+            var variantId = await VariantId("Option B");
+            // Picks whichever of two widths the server does not hold yet, so the checks below fail
+            // if the action leaves the stored boundary untouched.
+            var before = WidthOf(await StoredBoundary(variantId));
+            var width = before == 30000 ? 36000.0 : 30000.0;
+            var actionId = await SyncHelper.UploadVariantData(variantId, "inputs/site_boundary",
+                new VariantData { Type = "site_boundary", Value = BoundaryOfWidth(width) }, Plugin);
+            Assert.Equal("ready", await SyncHelper.WaitForAction(actionId, Plugin));
+            var stored = await StoredBoundary(variantId);
+            Assert.NotEqual(before, WidthOf(stored));
+            // Compares every point with the uploaded boundary, not only the width.
+            Assert.Equal(BoundaryOfWidth(width).Polylines[0].points, stored.Polylines[0].points);
         }
 
         [Fact]
         public async Task RealtimeNoticesKeepComingAfterACallbackFails()
         {
             var variantId = await VariantId("Option B");
+            // Each pass uploads a wider boundary than the stored one, so neither upload repeats the
+            // data the server already holds.
+            var before = WidthOf(await StoredBoundary(variantId));
             // Starts at zero, so each WaitAsync below succeeds only after a matching Release from
             // the callback.
             var notices = new SemaphoreSlim(0);
@@ -169,11 +192,14 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    await SyncHelper.UploadVariantData(variantId, "inputs/site_boundary", new VariantData { Type = "site_boundary", Value = Boundary }, Plugin);
+                    var actionId = await SyncHelper.UploadVariantData(variantId, "inputs/site_boundary", new VariantData { Type = "site_boundary", Value = BoundaryOfWidth(before + 1000 * (i + 1)) }, Plugin);
                     // WaitAsync returns false after 15 seconds without a notice, which fails with
                     // the numbered message.
                     Assert.True(await notices.WaitAsync(15000), "notice " + (i + 1) + " did not arrive");
+                    Assert.Equal("ready", await SyncHelper.WaitForAction(actionId, Plugin));
                 }
+                // Both actions are ready, so the stored width is the one from the second pass.
+                Assert.Equal(before + 2000, WidthOf(await StoredBoundary(variantId)));
             }
             finally { await socket.CloseWebSocket(); }
         }
